The report generator accepts field lists and widths that cannot make a valid report definition. A field listed twice, a blank name, a name such as "Unit Price", a row, column or summarized field missing from AllFields, or a negative or non-finite width is all written out without complaint. The fault only shows up later, away from its cause. WriteXml should refuse such input with an InvalidOperationException that says which property and which entry is wrong and why, and should leave the stream untouched. Input that gives a valid definition today must produce the same output.

WriteXml goes straight from its opening brace to building the XmlWriterSettings, with no look at what it has been given. The comment at the top of the file says that field names go into expressions exactly as given, and the one on WriteGroupings admits that a field listed twice repeats the generated names. So the generator knows about at least one way to produce a broken definition and says nothing to the caller when it happens.

The cost is in where the failure appears. The XML is well formed, so the writer is satisfied, and the trouble probably surfaces only when the report engine loads the definition. By then the message is likely to be about a text box or an expression, and someone has to work back from that to a list that was filled elsewhere. The generator is the last place that still knows which list an entry came from and at what position, so it is the right place to complain.

Take RowFields holding "Region" twice, with "Region" declared in AllFields. Today the grouping name "R_Region" and the text box name "R_Region_Text" are each produced twice, and WriteXml returns normally. With the check in place the call throws, and the message reads: RowFields[1] ("Region") is listed more than once. The index points at the second occurrence, which is the one to take out.

The width has the same gap. Inches formats whatever it receives, so a width of -2 becomes "-2in" and double.NaN becomes "NaNin", neither of which is a usable size. After the change a width of -2 gives: WidthInches is -2, but it must be a finite number of inches, zero or more. I leave zero alone, because it is at least a well-formed size and I have no ground in this code for calling it wrong. I also set no upper limit, for the same reason.

For names, I need a rule for what can stand in an expression of the form Fields!Name.Value. A hand-written test for letters, digits and underscores looks simple, but it would reject names in scripts that use combining marks. CodeGenerator.IsValidLanguageIndependentIdentifier in the standard library already knows the Unicode categories, and it accepts a leading underscore while refusing a leading digit or a space. It needs one more using line. Because it refuses an empty string like any other bad name and cannot take null, the null-or-empty case has to be tested before it to get its own message.

I consider escaping or renaming bad names and decide against it. "Unit Price" could be turned into "Unit_Price", but the declared field and its data column would then have to be told apart, and two different inputs could end up as one name. Dropping duplicates silently is no better, since the caller would get a different report from the one asked for. A refusal with a precise message changes nothing for valid input and hides nothing for the rest.

The checks could also sit in the property setters, which would fail even closer to the mistake. That does not work well here. The lists are ordinary List objects that can still change after being assigned, and testing a row field against AllFields would force callers to set the properties in one particular order. Checking once at the start of WriteXml sees the final state, whatever the order. It also explains the exception type: the fault lies in the state of the generator and not in the stream argument, so InvalidOperationException fits better than ArgumentException.

The check has to run before any writing begins. If it ran while elements were being written, a caller could be left with a partial document in the stream. The report manager sets all four lists, sets WidthInches to 10 and writes to a memory stream. That width passes, and its lists pass as long as they are free of duplicates and name declared fields, which they probably do but is worth checking.

Some input must stay accepted. The same field may appear in both RowFields and ColumnFields, or be grouped and summarized at once, so duplicates are looked for only within one list. Empty lists pass, because there is no entry to complain about. Names are compared exactly, so "region" is not taken as a match for a declared "Region"; the expression would carry the different spelling, and I prefer to report that than to guess.

Tests should pin down each refusal by property name, index and reason: a blank entry, "Unit Price", a repeated field, an undeclared field, and widths of -1, NaN and infinity. Each should also assert that the stream's length is still zero after the exception. On the accepting side, one test should use a field on both axes, and one should compare the output for an ordinary set of lists with what is produced now. The comments on WidthInches, on WriteGroupings and at the top of the file need to mention the check too, since the remark about repeated names would otherwise mislead.

@@ -4,9 +4,12 @@
  * empty connection and query, declares one field per AllFields entry, and lays out one matrix.
  * WriteGroupings writes each axis's headers and WriteTextbox each formatted text box, both into
  * the same XmlWriter. Each closes every element it opens before returning, so the order of calls
- * fixes the order of elements in the output. Field names go into expressions exactly as given.
+ * fixes the order of elements in the output. Field names go into expressions exactly as given, so
+ * WriteXml first checks the lists and the width, and throws before it writes anything if one of
+ * them would make the definition invalid.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -68,7 +71,9 @@
             set { this.summarizedFields = value ?? new List<string>(); }
         }
 
-        /// <summary>Width of the report body, in inches.</summary>
+        /// <summary>
+        /// Width of the report body, in inches. WriteXml refuses a negative, infinite or NaN width.
+        /// </summary>
         public double WidthInches
         {
             get { return this.widthInches; }
@@ -84,6 +89,58 @@
         private static string Inches(double value)
         {
             return value.ToString("0.##", CultureInfo.InvariantCulture) + "in";
+        }
+
+        /// <summary>
+        /// Checks the four field lists and the width, and throws an InvalidOperationException that
+        /// names the property at fault. A field may be used in several lists, but only once in each.
+        /// </summary>
+        private void CheckDefinition()
+        {
+            CheckFields("AllFields", this.allFields, null);
+            CheckFields("RowFields", this.rowFields, this.allFields);
+            CheckFields("ColumnFields", this.columnFields, this.allFields);
+            CheckFields("SummarizedFields", this.summarizedFields, this.allFields);
+            if (double.IsNaN(this.widthInches) || double.IsInfinity(this.widthInches) || this.widthInches < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "WidthInches is {0}, but it must be a finite number of inches, zero or more.", this.widthInches));
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first unusable entry of one list. Names are compared exactly, case
+        /// included. Pass null as declaredFields for the list that declares the fields itself.
+        /// </summary>
+        private static void CheckFields(string listName, List<string> fields, List<string> declaredFields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string field = fields[i];
+                string problem = null;
+                if (string.IsNullOrEmpty(field))
+                {
+                    problem = "is null or empty";
+                }
+                // The name is used as Fields!Name.Value, so it has to be an identifier.
+                else if (!CodeGenerator.IsValidLanguageIndependentIdentifier(field))
+                {
+                    problem = "is not a valid field name; use letters, digits and underscores, and no digit first";
+                }
+                else if (fields.IndexOf(field) < i)
+                {
+                    problem = "is listed more than once";
+                }
+                else if (declaredFields != null && !declaredFields.Contains(field))
+                {
+                    problem = "is not one of AllFields";
+                }
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}[{1}] (\"{2}\") {3}.", listName, i, field, problem));
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +173,8 @@
         /// <summary>
         /// Writes one grouping per field, grouping on that field's value and showing it as the
         /// header text. Names are the prefix, an underscore and the field, e.g. "R_Region" with the
-        /// text box "R_Region_Text", so a field listed twice repeats those names.
+        /// text box "R_Region_Text". A field listed twice would repeat those names, so CheckFields
+        /// refuses it beforehand.
         /// </summary>
         private static void WriteGroupings(XmlWriter writer, string collectionName, string groupingName, List<string> fields, string sizeName, string prefix)
         {
@@ -155,8 +213,12 @@
         /// <summary>
         /// Writes the report definition to the stream (UTF-8).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field list or the width is unusable; nothing has been written to the stream.
+        /// </exception>
         public void WriteXml(Stream stream)
         {
+            CheckDefinition();
             XmlWriterSettings settings = new XmlWriterSettings();
             // UTF8Encoding(false) writes no byte order mark. CloseOutput set to false leaves the
             // caller's stream open after the writer is disposed, so the caller can still rewind or
